Code that catches a failed interval or a unit mismatch cannot get back the text that was refused. Two of the interval exceptions throw it away, and the two mismatch exceptions only bury it inside their message. A handler therefore cannot show the bad input or put it back for correction. Let handlers read the refused text from every interval and mismatch exception. Also let them catch all interval failures together, all unit mismatches together, or both groups at once. Messages, existing constructors, the public unit fields and handlers for the present types must keep working as they do.

The starting point is what IntervalExpectedException does with its argument. The constructor takes det, passes only a looked-up hint to the base, and has an empty body, so det is gone as soon as the object exists. InvalidIntervalException does the same thing. Whoever catches either one learns what an interval should look like, but not what was actually typed.

The mismatch exceptions fail differently. UnitClassMismatchException and UnitMismatchException both receive val and both keep the two units in public fields, so somebody clearly expects handlers to look at the details. Yet val itself goes only into the message string. The one piece a user would recognise is the one piece that has no field.

Getting val back out of that message is not a safe workaround. The layout wraps it in single quotes without escaping anything, so a length typed as 6' 2 gives a message beginning val='6' 2' ucf=, and a handler that reads up to the next quote gets 6. A handler should not depend on the wording of a message in any case, and here the wording cannot even be read back reliably.

IntervalNotPossibleException is the odd one in the interval group. It hands det to the base as the message, and it is thrown with the input text, so its content does survive. I still want it to behave like its two neighbours. Otherwise a handler for interval trouble has to know that one type carries the input in its message, while the others have to be asked some other way.

So I want one root type that holds the refused text, and two families under it. RejectedValueException derives from MultiLangException, takes a message and the refused text separately, and stores the latter in rejectedText. IntervalValueException and UnitDisagreementException sit below it. All three are abstract, because throwing one directly would say less than the concrete types already say.

The cheaper alternative is to add a field to each of the five classes and leave the hierarchy flat. That would save the text, but a handler would still need five catch clauses, or a chain of type tests, to reach the same field. The common thing here is a real shared fact about these failures, so a shared type is the honest way to express it. Putting the field on MultiLangException instead would be worse, since that type probably serves errors which have nothing to do with a typed value.

Another tempting route is to append the refused text to the interval hint. I decide against it. The hint is a localized string that begins with the marker $N$, and how that marker and any text after it are treated is a matter for the localization side. Mixing raw user input into it changes what users read and still leaves handlers without a clean value. Keeping the message and the input apart solves the actual need.

The interval lookup uses the same section and key, Core and intervalInfo, in two constructors, with fallback texts that differ by the word like. I move the lookup into a protected static helper, FormatHint, on the interval family and let each constructor pass its own fallback. I do not unify the two wordings, even though they look like an accident, because that would alter a visible message for no benefit to this goal. The helper has to be static, since it runs while the base constructor arguments are being evaluated.

The mismatch pair also shares a layout: val, then the wanted side after ucf=, then the wrong side after uct=. UnitDisagreementException takes over that layout and receives the two sides as strings. Each concrete class still decides how its unit is written: the class mismatch uses the name through ToString, and the unit mismatch uses the integer from Convert.ToInt32. Calling ToString on that integer gives the same digits that string concatenation gives today.

There is one trap in this. The public constructors take the wrong unit before the wanted one, while the message lists the wanted one first. With both sides now travelling as plain strings, swapping them would compile without complaint. I let the family constructor follow the order of the message and say so in its comment, so the public signatures keep their order and the crossing happens in one visible place per class.

Take new InvalidIntervalException("5-"). Today, if the lookup falls back, the message is the hint $N$Interval value should be in format '1-15' or '1~15', and "5-" is nowhere on the object. Afterwards the lookup is made with the same arguments and the same hint goes to the base, while rejectedText is "5-". For a unit mismatch with val "12", a wrong unit whose integer is 3 and a wanted unit whose integer is 7, the message is val='12' ucf=7 vs uct=3 both before and after, and rejectedText becomes "12".

Odd inputs need no special treatment. If a thrower passes null, rejectedText is null, and the mismatch message shows an empty pair of quotes exactly as concatenation does now. An empty string stays empty, and surrounding spaces are kept, because a handler that wants to put the input back in front of the user needs it unaltered. I make the field readonly so that it cannot drift from what was thrown. The existing unit fields stay assignable, since something may set them.

Compatibility comes down to the type chain and the signatures. Every concrete type is still a MultiLangException, the five only two steps further down, so catch clauses for that type or for the concrete types match as before. The constructors keep their parameters, so throw sites compile unchanged. Code that compares the immediate base type by reflection would notice the new levels, which seems very unlikely but can be checked with a quick search. The comments that call det discarded or unused become false and have to be rewritten, as does the summary at the top that says the interval exceptions ignore it.

A test should construct each of the five exceptions with a distinctive text and check that rejectedText returns it exactly, including a text with a single quote in it. It should pin both mismatch messages with different wanted and wrong units, because that is what catches a swapped pair. It should also confirm that IntervalValueException catches the three interval types and not the mismatches, that UnitDisagreementException does the reverse, and that RejectedValueException and MultiLangException catch all five.

@@ -1,9 +1,11 @@
 /*
- * Declares the exception types used when a property value cannot be parsed or converted, each
- * deriving from MultiLangException. Most pass the given detail text straight to the base. The two
- * interval exceptions ignore it and use a format hint looked up through LRS with a fallback text.
- * The two mismatch exceptions build their own message from the offending value and the two units,
- * and keep those units in public fields for handlers.
+ * Declares the exception types used when a property value cannot be parsed or converted, all of
+ * them kinds of MultiLangException. Most pass the given detail text straight to the base.
+ * Those under RejectedValueException also keep the refused text for handlers, in two families:
+ *  - IntervalValueException: interval input. IntervalExpectedException and InvalidIntervalException
+ *    show a format hint looked up through LRS with a fallback text instead of the refused text.
+ *  - UnitDisagreementException: the two mismatch exceptions. They build their message from the
+ *    offending value and the two units, and keep those units in public fields.
  */
 using System;
 using QUADATO.Harness.Common;
@@ -12,21 +14,59 @@
 
 namespace QUADATO.Harness.Core.Props.Exceptions
 {
-    public class IntervalExpectedException : MultiLangException
+    /// <summary>
+    /// Root of the exceptions that keep the refused text apart from the message, so that a handler
+    /// can show it or offer it for correction without taking the message to pieces.
+    /// </summary>
+    public abstract class RejectedValueException : MultiLangException
     {
         /// <summary>
-        /// The det argument is discarded; the message is always the localized interval format hint.
+        /// The refused text exactly as the thrower passed it, null included.
+        /// </summary>
+        public readonly string rejectedText;
+
+        protected RejectedValueException(string message, string rejectedText)
+            : base(message)
+        {
+            this.rejectedText = rejectedText;
+        }
+    }
+
+    /// <summary>
+    /// Common type of all failures to read or use a value as an interval.
+    /// </summary>
+    public abstract class IntervalValueException : RejectedValueException
+    {
+        protected IntervalValueException(string message, string rejectedText)
+            : base(message, rejectedText)
+        {
+        }
+
+        /// <summary>
+        /// Looks up the localized format hint. Each exception brings its own fallback wording.
+        /// </summary>
+        protected static string FormatHint(string fallback)
+        {
+            return LRS.Instance["Core", "intervalInfo", fallback];
+        }
+    }
+
+    public class IntervalExpectedException : IntervalValueException
+    {
+        /// <summary>
+        /// The message is always the localized interval format hint; det is only kept as
+        /// rejectedText.
         /// </summary>
         public IntervalExpectedException(string det)
-            : base(LRS.Instance["Core", "intervalInfo", "$N$Interval value should be in format like '1-15' or '1~15'"])
+            : base(FormatHint("$N$Interval value should be in format like '1-15' or '1~15'"), det)
         {
         }
     }
 
-    public class IntervalNotPossibleException : MultiLangException
+    public class IntervalNotPossibleException : IntervalValueException
     {
         public IntervalNotPossibleException(string det)
-            : base(det)
+            : base(det, det)
         {
         }
     }
@@ -47,14 +87,14 @@
         }
     }
 
-    public class InvalidIntervalException : MultiLangException
+    public class InvalidIntervalException : IntervalValueException
     {
         /// <summary>
-        /// As in IntervalExpectedException, det is not used. The hint comes from the same LRS key,
-        /// with a slightly different fallback wording.
+        /// As in IntervalExpectedException, det is kept as rejectedText but not shown in the
+        /// message. The hint has a slightly different fallback wording.
         /// </summary>
         public InvalidIntervalException(string det)
-            : base(LRS.Instance["Core", "intervalInfo", "$N$Interval value should be in format '1-15' or '1~15'"])
+            : base(FormatHint("$N$Interval value should be in format '1-15' or '1~15'"), det)
         {
         }
     }
@@ -75,7 +115,22 @@
         }
     }
 
-    public class UnitClassMismatchException : MultiLangException
+    /// <summary>
+    /// Common type of the exceptions for a value whose unit or unit class is not the wanted one.
+    /// </summary>
+    public abstract class UnitDisagreementException : RejectedValueException
+    {
+        /// <summary>
+        /// Takes the wanted side before the wrong one, in the order of the message. The public
+        /// constructors of the derived classes take them the other way round.
+        /// </summary>
+        protected UnitDisagreementException(string val, string wanted, string wrong)
+            : base("val='" + val + "' ucf=" + wanted + " vs uct=" + wrong, val)
+        {
+        }
+    }
+
+    public class UnitClassMismatchException : UnitDisagreementException
     {
         public UNIT_CLASS ucWant;
         public UNIT_CLASS ucWrong;
@@ -85,7 +140,7 @@
         /// uct=B".
         /// </summary>
         public UnitClassMismatchException(string val,UNIT_CLASS ucWrong, UNIT_CLASS ucWant)
-            : base("val='" + val + "' ucf=" + ucWant.ToString() + " vs uct=" + ucWrong.ToString())
+            : base(val, ucWant.ToString(), ucWrong.ToString())
         {
             this.ucWant = ucWant;
             this.ucWrong = ucWrong;
@@ -100,7 +155,7 @@
         }
     }
 
-    public class UnitMismatchException : MultiLangException
+    public class UnitMismatchException : UnitDisagreementException
     {
         public UNIT uWant;
         public UNIT uWrong;
@@ -109,7 +164,7 @@
         /// values through Convert.ToInt32 instead of as names.
         /// </summary>
         public UnitMismatchException(string val,UNIT uWrong, UNIT uWant)
-            : base("val='" + val + "' ucf=" + Convert.ToInt32(uWant) + " vs uct=" + Convert.ToInt32(uWrong))
+            : base(val, Convert.ToInt32(uWant).ToString(), Convert.ToInt32(uWrong).ToString())
         {
             this.uWant = uWant;
             this.uWrong = uWrong;
